Several global enums mirror numeric database columns: dimension, asset type, small class, action type, clothing slot and character type. Today such a number can only be cast, and a cast accepts anything: 0 or an unlisted number becomes an enum value with no name, and a clothing slot past shoes turns into jewelry or a suit, which have no slot number. Code reading a row needs a way, for each of these six columns, to get the matching member or a clear "no such member" answer. Enum members, their numbers and existing casts must stay as they are.

These enums exist to give names to numbers that come out of database columns, but they offer nothing for the moment a number is turned into a name. C# does not help either: an explicit cast from int to an enum never fails. Whatever the column holds becomes a value of the enum type, and whether that value is one of the declared members is left for someone to discover later, usually in a switch that matches nothing or in a lookup that comes back empty.

AssetType shows the gap best. Its members run BGWall = 8, then Research = 15, Like = 14 and Item = 16, so 9 to 13 belong to nothing. With the present code a row holding 10 can only go through `(AssetType)10`, which succeeds and prints as "10". A row holding 14 gives Like, as it should. Nothing at the point of reading tells the two rows apart.

Zero is the other likely bad value. Dimension has TWO = 2 and THREE = 1, so it has no member for 0, yet 0 is also what an int field holds before anybody fills it, and it is probably what an empty column turns into on its way through the data layer. `(Dimension)0` is therefore a plausible accident, and it is neither two nor three dimensional.

I want one small conversion beside each enum that is read from a column, with the same shape everywhere: it takes the int and returns the nullable enum. A number with a member gives that member, and any other number gives null. For the examples above, 14 still reads as Like, while 10 as an asset type and 0 as a dimension both read as null. The caller has to open the nullable before using it, so the unknown case can no longer slip by unnoticed.

The obvious alternative is an Unknown = 0 member in each enum. I decide against it. It would only name 0 and leave 10 as nameless as before, and it would put an extra entry into anything that walks the members of an enum, to build a list of buttons for instance. I would have to check for such code first, and the members and their numbers are what the rest of the program relies on, so I prefer to leave them alone.

Falling back to some member is also wrong here. There is no neutral asset type or character type among these names, and quietly reading a broken row as the first member would show the wrong content with full confidence. Throwing is too harsh in the other direction, since one odd row would then stop the reading of a whole table. Null leaves the choice to the reader: skip the row, or show something in its place.

For five of the six I use `System.Enum.IsDefined` rather than comparing against a lowest and highest number. For AssetType a range would simply be wrong because of the holes. For the others a range would work today, but it would have to be widened by hand each time a member is appended, and forgetting that would turn a valid new row into null. With IsDefined the enum stays the only list. It does want the value in the enum's underlying type, and the int parameter takes care of that for these int-backed enums. It is slower than a comparison, which I accept for values read once per row.

AssetSmallType carries an alias, Eineteen = Nineteen. The check goes by number, so 19 is found whichever spelling a caller compares with, and the two names stay equal after the conversion. 72 is SeventyTwo and passes, while 0 and 73 give null.

Clothing is the special case. The stored suitBingType is the enum number plus one, so a reader has to subtract one, and slots exist only from hair to shoes, 1 to 4. Jewelry = 4 and Suit = 5 are real members, which means that subtracting and then asking IsDefined would accept 5 as Jewelry and 6 as Suit. A plain `(ClothesType)(5 - 1)` makes the same mistake now. So this conversion compares with the bounds of Hair and Shoes instead: 1 gives Hair, 4 gives Shoes, and 0, 5 and 6 give null. It compares before it subtracts, so even the smallest int cannot wrap round into something that looks valid. If the clothing table does turn out to hold a 5 or a 6 with an agreed meaning, the upper bound is the one place to revisit, and that is worth a look in the data.

Each conversion lives in its own static class, because an enum cannot hold methods and an extension method on int would offer itself on every integer in the program. The classes are global like the enums, since code that uses these enums without any using directive must be able to reach them the same way. I write System.Enum in full so that no using directive is needed for a single call.

Nothing that compiles today changes meaning. Casts keep working exactly as before, including careless ones, and readers can move to the checked form one at a time. ModeManager, for example, selects resources by EnumController.AssetType and not by this global twin, so it is not touched at all. The limit of this step is that a reader which keeps its bare cast keeps its bare result.

A test should pin the edges and not every member: for Dimension 0, 1, 2 and 3; for AssetType 8, 10, 14 and 16; for AssetSmallType 0, 19, 72 and 73; for the action type 6 and 7; for the character type 10 and 11. For clothing it should check 0, 1, 4, 5 and the smallest int, with 5 being the case most worth guarding, because a later tidy-up towards IsDefined would quietly bring Jewelry back.

@@ -8,6 +8,20 @@
 {
     THREE = 1,
     TWO = 2
+}
+
+/// <summary>Reads the sigPicture dimension column, where 0 or a stray number is no dimension.</summary>
+public static class DimensionColumn
+{
+    /// <returns>The member with that number, or null if there is none.</returns>
+    public static Dimension? FromColumn(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(Dimension), value))
+        {
+            return null;
+        }
+        return (Dimension)value;
+    }
 }
 
 public enum OperatingType
@@ -57,6 +71,20 @@
     Item = 16
 }
 
+/// <summary>Reads the res_tab resourceType column; the numbering has holes, so a range check will not do.</summary>
+public static class AssetTypeColumn
+{
+    /// <returns>The member with that number, or null if there is none.</returns>
+    public static AssetType? FromColumn(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(AssetType), value))
+        {
+            return null;
+        }
+        return (AssetType)value;
+    }
+}
+
 /// <summary>res_tab smallClass column: First = 1 … SeventyTwo = 72, as EnumController.AssetSmallType.</summary>
 public enum AssetSmallType
 {
@@ -72,6 +100,20 @@
     Eineteen = Nineteen
 }
 
+/// <summary>Reads the res_tab smallClass column; 0 and anything past SeventyTwo is no small class.</summary>
+public static class AssetSmallTypeColumn
+{
+    /// <returns>The member with that number, or null if there is none.</returns>
+    public static AssetSmallType? FromColumn(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(AssetSmallType), value))
+        {
+            return null;
+        }
+        return (AssetSmallType)value;
+    }
+}
+
 public enum AssetTheme
 {
     ClassRoom = 1,
@@ -107,6 +149,20 @@
     Face = 6
 }
 
+/// <summary>Reads the action_table action_type column, where 0 or a stray number is no action type.</summary>
+public static class SmallActionTypeColumn
+{
+    /// <returns>The member with that number, or null if there is none.</returns>
+    public static SmallActionType? FromColumn(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(SmallActionType), value))
+        {
+            return null;
+        }
+        return (SmallActionType)value;
+    }
+}
+
 /// <summary>`(int)type + 1` is the clothing_table suitBingType (1 hair, 2 top, 3 trousers, 4 shoes).</summary>
 public enum ClothesType
 {
@@ -116,6 +172,23 @@
     Shoes = 3,
     Jewelry = 4,
     Suit = 5
+}
+
+/// <summary>
+/// Reads the clothing_table suitBingType column, which is one above the enum number. Only Hair to
+/// Shoes have a suitBingType: 5 and 6 must not come out as Jewelry and Suit.
+/// </summary>
+public static class SuitBingTypeColumn
+{
+    /// <returns>The member for that suitBingType, or null if there is none.</returns>
+    public static ClothesType? FromColumn(int value)
+    {
+        if (value < (int)ClothesType.Hair + 1 || value > (int)ClothesType.Shoes + 1)
+        {
+            return null;
+        }
+        return (ClothesType)(value - 1);
+    }
 }
 
 /// <summary>Key of Manager.RightPanel.mItemDict.</summary>
@@ -206,6 +279,20 @@
     Baby = 10
 }
 
+/// <summary>Reads the clothing_table charactorType column, where 0 or a stray number is no character.</summary>
+public static class MenTypeColumn
+{
+    /// <returns>The member with that number, or null if there is none.</returns>
+    public static MenType? FromColumn(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(MenType), value))
+        {
+            return null;
+        }
+        return (MenType)value;
+    }
+}
+
 /// <summary>Mouse button of a UIClickEvent, numbered as Unity's buttons.</summary>
 public enum MouseType
 {
